ChangeResolution and SwitchFullscreen each spell out the same window resize: set the preferred back buffer width and height, apply the changes, then refresh the resolution scale. The size assignment appears three times, so a later change to resizing could easily miss one. Please keep that sequence in one place. Both methods must keep their signatures and produce the same window size, fullscreen state and scaling as today.

ChangeResolution stores the index, assigns PreferredBackBufferWidth and PreferredBackBufferHeight from screenResolutions, calls ApplyChanges and then calls UpdateResolutionScale. SwitchFullscreen flips IsFullScreen and repeats the same pair of assignments in both of its branches, once from the display mode and once from the chosen resolution. It then ends with the same two calls. Only the source of the size differs between the three cases. The order matters, because the size has to be set before ApplyChanges, and the scale has to be refreshed for the new size. Today that order is a convention that each method has to repeat correctly.

I move the sequence into a private static method, SetBackBufferSize, which takes a width and a height. Each caller then only decides which size it wants. I considered having the windowed branch of SwitchFullscreen call ChangeResolution(currentScreenResolution), since the numbers would match. That would leave the fullscreen branch with its own copy of the sequence, and it would store an index that has not changed. I also leave UpdateResolutionScale as a separate method, because other parts of the partial class probably call it on its own, for instance at startup.

The one ordering detail to watch is Instance.graphics.IsFullScreen. At present it is assigned after the size but before ApplyChanges. Since ApplyChanges now happens inside SetBackBufferSize, the flag has to be assigned before either branch runs. Otherwise the mode switch would not be part of that ApplyChanges call. Setting it first is safe, because the preferred size and the fullscreen flag are only requests until ApplyChanges is called, and there is still exactly one such call per switch.

Suppose screenResolutions[2] is 1600 by 900. ChangeResolution(2) currently stores 2, requests 1600 by 900, applies it and refreshes the scale. With the shared method it stores 2 and passes 1600 and 900 on, so the same steps follow in the same order. If SwitchFullscreen then runs from windowed mode on a 1920 by 1080 display, both versions request 1920 by 1080 with the fullscreen flag true. A second switch requests 1600 by 900 with the flag false, again in both versions.

ChangeResolution does not look at IsFullScreen, so calling it during fullscreen still requests the windowed size. That may deserve a separate look, but I keep it as it is here. The settings menu calls ChangeResolution with an index, and SwitchFullscreen is called without arguments, so neither call has to change. A check should pin down the preferred width, height and fullscreen flag after a resolution change, after entering fullscreen and after leaving it again. It should also confirm that the scale is refreshed each time. This needs a real graphics device, so it is probably easiest to do by hand from the settings menu.

@@ -263,10 +263,7 @@
         public static void ChangeResolution(int i)
         {
             currentScreenResolution = i;
-            Instance.graphics.PreferredBackBufferWidth = screenResolutions[i].X;
-            Instance.graphics.PreferredBackBufferHeight = screenResolutions[i].Y;
-            Instance.graphics.ApplyChanges();
-            UpdateResolutionScale();
+            SetBackBufferSize(screenResolutions[i].X, screenResolutions[i].Y);
         }
 
         /// <summary>
@@ -275,17 +272,22 @@
         public static void SwitchFullscreen()
         {
             IsFullScreen = !IsFullScreen;
+            // Must be set before SetBackBufferSize, which applies it together with the size.
+            Instance.graphics.IsFullScreen = IsFullScreen;
             if (IsFullScreen)
-            {
-                Instance.graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-                Instance.graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            }
+                SetBackBufferSize(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
             else
-            {
-                Instance.graphics.PreferredBackBufferWidth = screenResolutions[currentScreenResolution].X;
-                Instance.graphics.PreferredBackBufferHeight = screenResolutions[currentScreenResolution].Y;
-            }
-            Instance.graphics.IsFullScreen = IsFullScreen;
+                SetBackBufferSize(screenResolutions[currentScreenResolution].X, screenResolutions[currentScreenResolution].Y);
+        }
+
+        /// <summary>
+        /// Applies a new back buffer size, along with any other pending graphics settings, and
+        /// refits the frame to it.
+        /// </summary>
+        static void SetBackBufferSize(int width, int height)
+        {
+            Instance.graphics.PreferredBackBufferWidth = width;
+            Instance.graphics.PreferredBackBufferHeight = height;
             Instance.graphics.ApplyChanges();
             UpdateResolutionScale();
         }
